Looking up a group or a user by name returns -1 for names the configuration image cannot hold as typed. A name with letters outside ASCII, or one longer than its 32-byte field, is kept in an altered form, and the lookup compares the typed text against that altered form, so an entry that is present counts as missing. Lookups should find the entry a typed name was stored as. Every lookup that succeeds today must give the same index, and a name that could mean several stored entries should still return -1. The image layout must not change.

Both searches, searchForGroup and searchForUser, do one thing today: they walk the list and compare the caller's string with what getGroupname or getUsername returns, using String.Equals. That is right only if the name comes back exactly as it went in. For a good share of real names it does not, and then the search falls through to -1.

The first cause sits in the constructors. Both turn the name into bytes with System.Text.Encoding.ASCII.GetBytes, and the comment in the user constructor says that characters outside ASCII become '?'. The original letters are gone from that moment, before anything is saved. The caller still holds the original string, so the two sides of the comparison can never be equal.

The second cause is width. The same comment says that padding and truncation to 16 and 32 bytes happen only in serializeTo. A long username is therefore whole in a new object and cut in the image. I take the group name to have the same 32-byte field. A lookup with the full name can work on a newly built list and then fail on a list read back from the image, which is an unpleasant way for the same call to behave.

Take a group created as "Đorđe". Its bytes spell "?or?e", so searchForGroup("Đorđe") compares "Đorđe" with "?or?e", gets false and returns -1, even if this is the only group in the list. Under the new lines the first pass fails in the same way. The second pass encodes the wanted name to "?or?e" as well, finds the bytes equal and returns the index of that group.

For width, take "Maintenance crew of the northern district", which is 41 characters. The first 32 are "Maintenance crew of the northern", and that is all a 32-byte field keeps. On a list read from an image, the present search compares 41 characters with 32 and returns -1. With the new comparison, all 32 positions match, the loop ends, and the group counts as a match.

The obvious alternative is to cut the name in the constructors and convert the search text once before a single loop. I decide against it because it would change lookups that succeed now. Two new groups that differ only after the 32nd byte can be told apart today by their full names. A single cut comparison would return the first one for both. So the exact comparison stays as the first pass, unchanged and in the same order, and the stored form is consulted only where the answer today is -1.

Another alternative is to store names in an encoding that keeps the accented letters. That would alter the bytes in an image which a device presumably reads as ASCII, and it would do nothing for long names. The fault lies in how the lookup compares, so I leave the stored bytes alone.

The second pass needs a rule for ambiguity. "Šaša" and "Čača" both become "?a?a", so if both are in the list, neither typed name identifies one of them by its stored bytes. Returning the first would silently pick a possibly wrong index, which is worse than a miss. I therefore return an index only when exactly one entry matches, and keep -1 when a second one turns up. If only "Šaša" is present, a search for "Čača" will now find it. That follows from the stored form, which cannot distinguish the two, and it deserves a mention in the comment on the search.

The byte comparison itself belongs in one place, because groups and users share the rule. The helper in ExtSmsCfg treats positions beyond either array as zero, stops with a match when both sides reach a zero together, and never looks past the field width. That way a short unpadded array from a constructor and a 32-byte zero-padded one compare alike. It also means that a new group whose 41-character name is still whole can be found by its 32-character beginning, which is what the image will hold. The byte arrays can stay where they are, with a small method on each row class handing its own array to the helper.

Null handling needs some care, since the comment on searchForGroup documents it: a null name throws NullReferenceException when the list is not empty. The exact pass still runs first and calls Equals on the argument, so that exception is unchanged. For an empty list neither loop body runs, and because the encoding happens inside the per-row comparison rather than ahead of the loop, a null name still gives -1 there. Case sensitivity also holds, as bytes are compared as they are.

Callers may notice one thing: some names that gave -1 now give an index. Code that uses the search to decide whether a name is free will probably see a clash it used to miss, and that is the truthful answer, because both names would end up as the same bytes. The cost is a second walk after a failed exact pass, encoding the name once per row, which should not matter for lists that have to fit in a small image.

A test should pin both sides of this. "Đorđe" and the 41-character name should be found, the latter also after a round trip through serialize and deserialize. Two groups that differ only after byte 32 should still give 0 and 1 for their full names while they are newly built, and -1 for either full name once they have been read back. "Šaša" and "Čača" together should give -1, a plain absent name should give -1, and a plain ASCII name that occurs twice should still give the first index. The same cases should run against searchForUser, since it repeats the pattern on its own list.

@@ -38,6 +38,11 @@
         /// well.
         /// </summary>
         private const int sizeofTableHeader = 12;
+        /// <summary>
+        /// Width in bytes of the name field in user rows and in group rows. Bytes of a name past
+        /// this width never reach the image.
+        /// </summary>
+        private const int sizeofNameField = 32;
 
         /// <summary>
         /// On any failure it returns false, with users, groups and messages null and the timeout 0.
@@ -193,6 +198,27 @@
         }
 
         /// <summary>
+        /// Tells whether name, once written to a name field, gives the same text as the bytes in
+        /// field. Both sides are ASCII, end at the first zero byte and count only up to the field
+        /// width, so field may be unpadded, padded or too long.
+        /// </summary>
+        internal static Boolean matchesNameField(byte[] field, String name)
+        {
+            byte[] wanted = System.Text.Encoding.ASCII.GetBytes(name);
+            for (int i = 0; i < sizeofNameField; i++)
+            {
+                byte have = i < field.Length ? field[i] : (byte)0;
+                byte want = i < wanted.Length ? wanted[i] : (byte)0;
+                if (have != want)
+                    return false;
+                // Both texts end here.
+                if (have == 0)
+                    return true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes offset, count and element size at offset and returns the position just after
         /// them. Each group row also uses this for its member list.
         /// </summary>
@@ -247,6 +273,14 @@
             this.username = System.Text.Encoding.ASCII.GetBytes(username);
         }
 
+        /// <summary>
+        /// True if name is stored in the image as the same text as this user's name.
+        /// </summary>
+        internal Boolean isStoredAs(String name)
+        {
+            return ExtSmsCfg.matchesNameField(username, name);
+        }
+
         public String getTelnum()
         {
             // Reads up to the first zero byte or the array end, so zero padding from a
@@ -315,6 +349,14 @@
             this.groupname = System.Text.Encoding.ASCII.GetBytes(groupname);
             // Members start as zero bytes, and callers fill them with setIndex.
             group_users = new byte[group_user_count];
+        }
+
+        /// <summary>
+        /// True if name is stored in the image as the same text as this group's name.
+        /// </summary>
+        internal Boolean isStoredAs(String name)
+        {
+            return ExtSmsCfg.matchesNameField(groupname, name);
         }
 
         /// <summary>
@@ -550,15 +592,28 @@
 
         /// <summary>
         /// Returns the index of the first group whose name, read up to its first zero byte, equals
-        /// group exactly (case-sensitive), or -1. A null group throws NullReferenceException when
-        /// the list is not empty.
+        /// group exactly (case-sensitive). Without such a group, returns the only one that has the
+        /// same stored form as group, or -1 if there is none or more than one. Different names can
+        /// share a stored form. A null group throws NullReferenceException when the list is not
+        /// empty.
         /// </summary>
         internal int searchForGroup(String group)
         {
             for (int i = 0; i < this.Count; i++)
                 if (group.Equals(this[i].getGroupname()))
                     return i;
-            return -1;
+
+            // The name may have been altered when it was stored.
+            int found = -1;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this[i].isStoredAs(group))
+                    continue;
+                if (found != -1)
+                    return -1;
+                found = i;
+            }
+            return found;
         }
     }
 
@@ -596,14 +651,26 @@
         }
 
         /// <summary>
-        /// Same search as searchForGroup, matched on username; returns the first match or -1.
+        /// Same search as searchForGroup, matched on username: the first exact match, else the
+        /// only user with the same stored form, else -1.
         /// </summary>
         internal int searchForUser(String p)
         {
             for (int i = 0; i < this.Count; i++)
                 if (p.Equals(this[i].getUsername()))
                     return i;
-            return -1;
+
+            // The name may have been altered when it was stored.
+            int found = -1;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this[i].isStoredAs(p))
+                    continue;
+                if (found != -1)
+                    return -1;
+                found = i;
+            }
+            return found;
         }
     }
 
